The "unsaved changes" question is written out three times: when opening a font from the dialog, when a file is dropped on the window, and when the window closes. Each copy repeats the dirty check, the message prefix, the caption and the Yes test. That makes it easy for one copy to drift from the others. The three prompts should share one implementation while showing exactly the same texts and behaving as they do today.

Today three places guard against losing edits with nearly the same line. The DragDrop handler and OpenDialog both run `if (font != null && font.Dirty) if (MessageBox.Show(this, "Ci sono modifiche non salvate. Aprire un altro font?", "Editor di font", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;`. The FormClosing handler runs the same condition with "Chiudere comunque?" and sets `e.Cancel = true` instead of returning. The only real differences are the question after the shared prefix and what the caller does on a refusal. Everything else is copied: the null and dirty test, the "Ci sono modifiche non salvate. " prefix, the caption, the buttons and icon, and the comparison against Yes. If someone later changes the caption or the icon in one place, the other prompts will quietly disagree.

I want a single private method that answers "may I discard the current state?". It returns true when no font is loaded or the font is not dirty. Otherwise it shows the question with the shared prefix and returns whether the answer was Yes. The callers then read as plain intent. DragDrop and OpenDialog return when it says no, and FormClosing cancels. I keep the question text as a parameter rather than baking in two fixed variants. Each caller still states its own question, and the concatenation yields exactly the strings used today: "Ci sono modifiche non salvate. Aprire un altro font?" and "Ci sono modifiche non salvate. Chiudere comunque?". I considered moving the whole "confirm then OpenFont" sequence into one method, but FormClosing does not open anything, so only the confirmation is truly shared.

The conditions keep the same order and short-circuiting. A null font or a clean font never shows a dialog and counts as permission. That matches the old nested `if`, where the MessageBox only ran when both `font != null` and `font.Dirty` held. The owner window stays `this`, so the dialog is still modal over the editor. In DragDrop the null or empty file list check still runs before the prompt, so dropping nothing asks nothing, as before.

Two examples. First, with a loaded font whose Dirty is false, dropping a file currently skips the dialog and calls OpenFont. With the helper, ConfirmDiscard returns true at once, the negated test is false, and OpenFont runs the same way. Second, with Dirty true, closing the window and answering No currently shows the "Chiudere comunque?" text and sets e.Cancel to true. With the helper, the same text appears, Show returns No, the helper returns false, and e.Cancel becomes true. Answering Yes lets the close go ahead in both versions.

Nothing outside the form calls these paths by name. The constructor with a null or real path and the public OpenFont are untouched, so existing callers behave as before. A test could check that a clean font closes without a prompt, but the dialog itself needs user interaction, so the main check is that the three texts stay character for character the same.

@@ -132,11 +132,11 @@
 			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
 			if (files == null || files.Length == 0) return;
 			// Asks before discarding unsaved edits; only the first dropped file is opened.
-			if (font != null && font.Dirty) if (MessageBox.Show(this, "Ci sono modifiche non salvate. Aprire un altro font?", "Editor di font", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			if (!ConfirmDiscard("Aprire un altro font?")) return;
 			OpenFont(files[0]);
 		};
 		FormClosing += delegate (object s, FormClosingEventArgs e) {
-			if (font != null && font.Dirty) if (MessageBox.Show(this, "Ci sono modifiche non salvate. Chiudere comunque?", "Editor di font", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) e.Cancel = true;
+			if (!ConfirmDiscard("Chiudere comunque?")) e.Cancel = true;
 		};
 		// The command-line font is loaded only once the form has been shown.
 		if (!string.IsNullOrEmpty(path)) Shown += delegate { OpenFont(path); };
@@ -204,8 +204,17 @@
 		p.Tag = gname;
 	}
 
+	/// <summary>
+	/// True when nothing is unsaved (no font, or a clean one) or the user answers Yes to the
+	/// question, which is shown after the shared "Ci sono modifiche non salvate. " prefix.
+	/// </summary>
+	bool ConfirmDiscard(string question) {
+		if (font == null || !font.Dirty) return true;
+		return MessageBox.Show(this, "Ci sono modifiche non salvate. " + question, "Editor di font", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+	}
+
 	void OpenDialog() {
-		if (font != null && font.Dirty) if (MessageBox.Show(this, "Ci sono modifiche non salvate. Aprire un altro font?", "Editor di font", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+		if (!ConfirmDiscard("Aprire un altro font?")) return;
 		using (var d = new OpenFileDialog { Filter = "Font (*.ttf;*.otf;*.woff;*.woff2;*.ttc)|*.ttf;*.otf;*.woff;*.woff2;*.ttc|Tutti i file|*.*", Title = "Apri un font" }) {
 			if (d.ShowDialog(this) == DialogResult.OK) OpenFont(d.FileName);
 		}
